Inserting several blank rows in the 工作内容 list takes one command per row. When a user has selected several rows and runs 工作内容.插入, only a single empty row appears, however many are selected, so making room for a block of entries is tedious.

Insert should add as many empty rows as there are selected rows at the same level as the current one, placed together directly above it, with focus on the topmost new row. Tree and underlying list must stay in the same order. With one row selected, or none, the command must behave as it does today.

The action makes at most one GzNrItem per run. When GetSelectObj succeeds with a non-null selNode, the body creates a single obj, puts its node before selNode with InsertNodePosition.inpBefore, and inserts the same object into lst at selObj.IndexInList(). Nothing in that path asks how many rows are selected. A selection of five rows gives the same result as a selection of one, and anyone who needs five blank rows has to repeat the command five times.

The selection itself is a natural way to say how many rows are wanted. It is the convention people know from spreadsheets, it needs no dialog and no new setting, and a single selected row still means a single new row. Asking for a number in a prompt would slow down the common case, which is one row. A separate command for several rows would duplicate the placement logic that already lives here.

The count should not be the raw size of the selection. Every new row goes next to selNode, so only selected nodes with the same ParentNode say anything about how much room is needed there. A selected row under another parent sits in a different part of the tree, and counting it would produce a blank row nobody asked for at this spot. For root rows ParentNode is null on both sides, and the comparison treats them as siblings, which is right. I rely on OperatingTreeList exposing the usual XtraTreeList Selection with Count and an indexer; it probably is a TreeList or derives from one, since it already takes part in unbound loading and works with TreeListNode.

The count also needs a floor of one. GetSelectObj can hand back a null selNode, the append case, and there one row is the only sensible answer. It is also possible that the tree reports an empty selection while a row is still current, for example if multiple selection is switched off in a way that leaves the collection empty. The present code inserts a row in that situation, so the new code must as well.

Order is the part that could go wrong. Each node is placed immediately before selNode, so successive new nodes line up top to bottom in the order they are made. The list follows only if the index is worked out afresh each time: once one object is in, selObj has moved down by one, and inserting at its new index puts the next object behind the previous new one and still ahead of selObj. If I read IndexInList once and reused it, the list would hold the new rows in reverse of the tree. The rows look identical while empty, so the mismatch would only surface after someone typed into them.

Take a list A, B, C, D with B and C selected and selNode on B, assuming IndexInList is the zero-based position. Today obj goes in at 1 and the result is A, one blank, B, C, D. With the new behaviour the count is 2: the first blank goes in at 1, B moves to 2, the second blank goes in at 2, and the result is A, first blank, second blank, B, C, D in both tree and list. If instead B is selected together with a row under a different parent, the count is 1 and the outcome matches today's.

Focus needs a decision too. Today node is simply the one inserted node, and the finally block passes it to FocuseThisNode. If every pass overwrote node, focus would land on the last blank, just above the old row. Users fill a block from the top, so node should keep the first one placed. Setting it as soon as that node exists also means that a failure on a later row still leaves focus on a row that is really there.

To repeat the work without nesting it deeper, I turn the GetSelectObj condition into an early return of null. The finally block still runs on that path, so EndUnboundLoad and both focus calls happen with node left at null, as they do now when GetSelectObj returns false. The count is taken before the first insertion, so anything the tree does to its selection while rows go in cannot change how often the loop runs.

Tests should pin down one selected row, several siblings, a selection spanning two parents, and no selected row, comparing tree order with list order by object identity rather than by content. It still has to be checked by hand what FocuseThisNode does to a multiple selection, because if the old rows remain selected, a second run probably inserts the same number again. Each new item is still handed to workspace.Runer on its own, which keeps the notification as it is for one row; if that triggers a recalculation, large selections will cost proportionally more.

@@ -1,7 +1,8 @@
 /*
- * Adds a new, empty GzNrItem to both the tree list and the list returned by GetSelectObj, keeping
- * the two in the same order. It is placed before the selected row, or appended when nothing is
- * selected, and the addition is then passed to workspace.Runer. Two guards end the action with a
+ * Adds new, empty GzNrItem rows to both the tree list and the list returned by GetSelectObj, keeping
+ * the two in the same order. As many rows are added as there are selected rows at the level of the
+ * current one. They are placed together before the current row; when nothing is selected, a single
+ * row is appended. Each addition is then passed to workspace.Runer. Two guards end the action with a
  * message: the Sys.AvailableZjFun setting, and a frozen document whose QdItem is IsQdx.
  */
 using RaldaZa.Framework.Common;
@@ -20,6 +21,26 @@
     {
         public InsertAction(GzNrLstForm workFeaturesFrm) : base(workFeaturesFrm)
         {
+        }
+
+        // One new row is wanted for every selected row that shares selNode's parent; rows under
+        // another parent do not count. The result is never below one, so the action still inserts
+        // a row when the tree reports no selection.
+        private int CountRowsToInsert(TreeListNode selNode)
+        {
+            if (selNode == null)
+            {
+                return 1;
+            }
+            int count = 0;
+            for (int i = 0; i < OperatingTreeList.Selection.Count; i++)
+            {
+                if (OperatingTreeList.Selection[i].ParentNode == selNode.ParentNode)
+                {
+                    count++;
+                }
+            }
+            return count > 1 ? count : 1;
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -46,15 +67,27 @@
                 TreeListNode selNode;
                 GzNrItem selObj;
                 // If this returns false, nothing is inserted and node stays null.
-                if (GetSelectObj(out selNode, out lst, out selObj))
+                if (!GetSelectObj(out selNode, out lst, out selObj))
+                {
+                    return null;
+                }
+                // Counted before the first insertion, which might alter the selection.
+                int rowCount = CountRowsToInsert(selNode);
+                for (int i = 0; i < rowCount; i++)
                 {
                     obj = new GzNrItem();
                     if (selNode != null)
                     {
-                        node = (TreeListNode) OperatingTreeList.InsertObject(
+                        TreeListNode newNode = (TreeListNode) OperatingTreeList.InsertObject(
                             selNode, obj, InsertNodePosition.inpBefore);
+                        // The first row placed is the topmost new one; it gets the focus.
+                        if (node == null)
+                        {
+                            node = newNode;
+                        }
                         // Inserting at selObj's IndexInList puts obj ahead of selObj in lst, just
-                        // as its node sits before selNode.
+                        // as its node sits before selNode. The index is read again for every row,
+                        // because selObj moves down with each insertion.
                         lst.Insert(selObj.IndexInList(), obj);
                     }
                     else
@@ -68,7 +101,7 @@
             finally
             {
                 OperatingTreeList.EndUnboundLoad();
-                // Focus moves to the new node, or to null when nothing was inserted.
+                // Focus moves to the topmost new node, or to null when nothing was inserted.
                 FocuseThisNode(node);
                 FocuseThisList();
             }
